Get-STFInstalledFeatures can only write every installed feature as a full object. A script that just needs to know how many features are present has to collect them all and count them itself, and if the listing fails partway, it counts whatever arrived and gets a number that is too low.

Please let the cmdlet report the number of installed features directly through a -Count switch. It should write one integer, 0 when there are none, and no number at all if the features cannot be read through. Without the switch, the output must stay as it is today. The help description should mention the option.

Today ProcessRecord has one way of producing output: it hands WriteObject to FeatureClasses.ForEach, so each FeatureClass goes into the pipeline as its own object. The header comment says the same thing, that the cmdlet takes no parameters and writes the collection in its own order. That suits someone reading the details, but a health check or an install script that wants only a number has to receive every object and do the counting on its side.

Counting on the caller's side is awkward, and it is also unreliable when something goes wrong. The objects are streamed, so an exception partway leaves the ones already written in the pipeline, and the failure is reported as a non-terminating error. Suppose there are five feature classes and the walk throws after the second one is written. A caller piping into Measure-Object gets 2, with an error beside it that is easy to overlook. The cmdlet is the only place that knows whether the walk reached the end, so it is the right place to produce a trustworthy number.

I add a Count switch and branch on it inside the existing try. When it is set, a local total is incremented once per entry and written only after ForEach returns. If the walk throws, WriteObject is never reached for the total, so no partial figure escapes, and the exception takes the same route to the catch as it does now. When the switch is absent, the else branch makes the same ForEach(WriteObject) call as before, so existing scripts keep the same objects in the same order. Passing -Count:$false lands there too, because the test is on the switch's value.

I considered reading a count property straight off FeatureClasses. These lines only establish that the collection has a ForEach taking a per-item action; it is probably a generic list, but I would be relying on a type I have not confirmed. Walking it with the call already in use avoids that question, costs next to nothing for a list of installed features, and means the number comes from the same traversal as the listing. A filter by name or id would be another natural option, but it depends on which properties FeatureClass really exposes, and that would have to be checked first.

Some concrete values: with three feature classes, the present code writes three FeatureClass objects, and the plain command still does. With -Count it writes the single integer 3. With an empty collection, the present code writes nothing at all, which a script cannot easily tell apart from a failed call unless it inspects the errors. With -Count the same collection gives 0, while a failed walk gives no number and an error, so the two cases become distinct.

A few declarations have to follow. OutputType names only FeatureClass, so it needs int as well, otherwise completion and tooling would describe the new mode wrongly. The description attribute gets a sentence about the switch, and the parameter carries its own HelpMessage. I leave the help example alone, since it shows the plain command and remains correct. The header comment's claim that there are no parameters becomes false, and so does the remark that the completion trace is reached only once the collection has been written, so both are reworded. The Cmdlet attribute needs nothing, because counting is as read-only as listing.

A test should pin down four things: the plain command writes each feature class separately and in collection order; -Count on a collection of three writes exactly one object, an int equal to 3; -Count on an empty collection writes 0 rather than nothing; and a walk that throws partway under -Count writes no integer but does report the error. Checking that -Count:$false behaves like the plain command is a cheap addition. The failure case matters most, as it is what separates this from counting downstream.

@@ -1,8 +1,10 @@
 /*
  * Implements Get-STFInstalledFeatures, which writes each feature class held by
  * FrameworkManagement.FrameworkController.FeatureClasses to the pipeline, one object per entry.
- * The cmdlet takes no parameters and does no filtering or sorting, so the output is that
- * collection in its own order. Trace lines bracket the work, and any exception is logged and
+ * The cmdlet does no filtering or sorting, so the output is that collection in its own order.
+ * With the Count switch it writes a single integer instead, the number of entries in the
+ * collection, and none of the feature classes themselves.
+ * Trace lines bracket the work, and any exception is logged and
  * reported as a non-terminating error instead of stopping the pipeline.
  */
 using System;
@@ -19,31 +21,50 @@
     // written object. The Cmdlet attribute turns ShouldProcess support off and sets ConfirmImpact
     // to None, so -WhatIf and -Confirm are not offered for this read-only command.
     [CmdletDescription("Get the details of the Storefront features on the system",
-        "Get the details of the Storefront features on the system.")]
+        "Get the details of the Storefront features on the system. " +
+        "Use the Count parameter to get only the number of installed features.")]
     [CmdletExample(ExampleName = "Get all features installed", ExampleCommand = "Get-STFInstalledFeatures",
         ExampleRemarks = "Get all the features that are installed.", ExampleOutput =
             "Path                           : C:\\Program Files\\Obrotro\\Receiver StoreFront\\ClusterManagement\r\nConfigLocation                 : C:\\Program Files\\Obrotro\\Receiver StoreFront\\ClusterManagement\\feature.config\r\nConfigTypeName                 : Executable\r\nId                             : 82545fc5-2809-4d69-941f-21163d8bca30\r\nClassType                      : 4a9f261e-db72-4980-a8ca-09e81927a766\r\nFrameworkController            : Obrotro.DeliveryServices.Framework.FileBased.FrameworkController\r\nParentInstance                 : 00000000-0000-0000-0000-000000000000\r\nRootInstance                   : 82545fc5-2809-4d69-941f-21163d8bca30\r\nTenantId                       : 860e9401-39c8-4f2c-928d-34251102b840\r\nData                           : {[DeployFolder, C:\\Program Files\\Obrotro\\Receiver StoreFront\\ClusterManagement],\r\n                                 [EventSource, ], [Name, ClusterManagement], [ConfigLocation, C:\\Program\r\n                                 Files\\Obrotro\\Receiver StoreFront\\ClusterManagement\\feature.config]...}\r\nReadOnlyData                   : {[Name, ClusterManagement], [Cmdlet, Add-DSBasicFeature], [Snapin,\r\n                                 Obrotro.DeliveryServices.Framework.Commands], [Tenant,\r\n                                 860e9401-39c8-4f2c-928d-34251102b840]}\r\nParameterData                  : {[Folder, C:\\Program Files\\Obrotro\\Receiver StoreFront\\ClusterManagement],\r\n                                 [RequiredInstanceId, 82545fc5-2809-4d69-941f-21163d8bca30], [FeatureClassId,\r\n                                 4a9f261e-db72-4980-a8ca-09e81927a766]}\r\nAdditionalInstanceDependencies : {}\r\nIsDeployed                     : True\r\nFeatureClass                   : Obrotro.DeliveryServices.Framework.Feature.FeatureClass\r\n\r\nPath                           : C:\\Program Files\\Obrotro\\Receiver StoreFront\\Services\\ConfigurationReplication\r\nConfigLocation                 : C:\\Program Files\\Obrotro\\Receiver StoreFront\\Services\\ConfigurationReplication\\Obrotro.D\r\n                                 eliveryServices.ConfigurationReplicationService.ServiceHost.exe.config\r\nConfigTypeName                 : Executable\r\nId                             : a56e0a1b-661b-4cd9-8802-89e34c0e989f\r\nClassType                      : e6bb3590-d9bd-4e76-8d4d-a340a8635413\r\nFrameworkController            : Obrotro.DeliveryServices.Framework.FileBased.FrameworkController\r\nParentInstance                 : 00000000-0000-0000-0000-000000000000\r\nRootInstance                   : a56e0a1b-661b-4cd9-8802-89e34c0e989f\r\nTenantId                       : 860e9401-39c8-4f2c-928d-34251102b840\r\nData                           : {[DeployFolder, C:\\Program Files\\Obrotro\\Receiver\r\n                                 StoreFront\\Services\\ConfigurationReplication], [EventSource, ], [StartService, True],\r\n                                 [WindowsServiceName, ObrotroConfigurationReplication]...}\r\nReadOnlyData                   : {[WindowsServiceName, ObrotroConfigurationReplication], [Name,\r\n                                 ConfigurationReplication], [Cmdlet, Add-DSConfigurationReplication], [Snapin,\r\n                                 Obrotro.DeliveryServices.ConfigurationReplication.Commands]...}\r\nParameterData                  : {[Folder, C:\\Program Files\\Obrotro\\Receiver\r\n                                 StoreFront\\Services\\ConfigurationReplication], [StartService, ]}\r\nAdditionalInstanceDependencies : {}\r\nIsDeployed                     : True\r\nFeatureClass                   : Obrotro.DeliveryServices.Framework.Feature.FeatureClass\r\n...")]
     [Cmdlet(VerbsCommon.Get, "STFInstalledFeatures",
         SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
-    [OutputType(typeof(FeatureClass))]
+    [OutputType(typeof(FeatureClass), typeof(int))]
     public class GetInstalledFeatures : SDKCmdletBase
     {
         private const string Noun = "InstalledFeatures";
+
+        /// <summary>
+        /// When set, only the number of installed features is written, as a single integer.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Write the number of installed features instead of their details.")]
+        public SwitchParameter Count { get; set; }
 
         protected override void ProcessRecord()
         {
             try
             {
                 // The entry trace uses the base class's CmdletName. The matching completion trace
-                // below is reached only when the whole collection has been written without an
-                // exception.
+                // below is reached only when the whole collection has been written or counted
+                // without an exception.
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord", CmdletName));
 
-                // The WriteObject method group is passed as the per-item action, so each
-                // FeatureClass goes out as a separate pipeline object rather than as one
-                // collection. If an exception occurs partway, objects already written stay in the
-                // pipeline, the remaining ones are not written, and control moves to the catch.
-                FrameworkManagement.FrameworkController.FeatureClasses.ForEach(WriteObject);
+                if (Count)
+                {
+                    // The total is written only after the whole collection has been walked, so an
+                    // exception partway leaves no partial number in the pipeline.
+                    int total = 0;
+                    FrameworkManagement.FrameworkController.FeatureClasses.ForEach(featureClass => { total++; });
+                    WriteObject(total);
+                }
+                else
+                {
+                    // The WriteObject method group is passed as the per-item action, so each
+                    // FeatureClass goes out as a separate pipeline object rather than as one
+                    // collection. If an exception occurs partway, objects already written stay in the
+                    // pipeline, the remaining ones are not written, and control moves to the catch.
+                    FrameworkManagement.FrameworkController.FeatureClasses.ForEach(WriteObject);
+                }
                 
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord completed", CmdletName));
             }
